Every dialog item must repeat its avatar and avatarPosition, even when one speaker says several lines in a row. Writers should be able to leave either field out so the item keeps the speaker of the item before it. A first item without both should give a clear error.

Today `Dialog` builds each `DialogItem` by reading `replicaKey`, `avatarPosition` and `avatar` straight from the JSON item. If an item leaves out `avatar` or `avatarPosition`, the `item[...]` lookup meets a missing key. With LitJson that probably surfaces as a bare key-lookup exception that names neither the field nor the level. So a run of replicas from one character has to copy the same two fields into every entry. That is noisy to write and easy to get wrong when a speaker changes.

The new rule is small. An item that omits `avatarPosition` or `avatar` takes that value from the item just before it, `data.dialogItems[i - 1]`. I check for the field through `JsonData`'s non-generic `IDictionary` view, so I don't depend on a particular LitJson version having a `ContainsKey` helper. I spell the interface fully qualified so no new using is needed. Reading from the previous built item also spares me from naming the avatar field's type. Because `Build.Sprite` is cached, a repeated name already gives the same sprite, so inheriting the sprite reference gives the same result as writing the name again. I keep the first item strict: with nothing before it, a missing field throws an `Exception` whose message names the `Dialogs/LevelN` file, in the same style as the "can't find ability data" error.

Files that already give every field behave exactly as before. The case-sensitive `Enum.Parse` of a present `avatarPosition` still throws on an unknown name. `replicaKey` stays required. Callers that assign `cell.dialogData = Assets.Dialog(level)` see no difference. I update the method's summary and the inline comment to state the inheritance rule.

For example, take items `{"replicaKey":"a","avatarPosition":"Left","avatar":"hero"}` then `{"replicaKey":"b"}`. Today the second item fails on the missing key. After the change it yields position Left and the same hero sprite. If the first item is only `{"replicaKey":"a","avatar":"hero"}`, the result is the new error naming Dialogs/Level plus the level number. A test should pin down both cases, plus an item that overrides only `avatar` while keeping the earlier position.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// The dialog shown before a level, or null when that level has none.
+    /// The dialog shown before a level, or null when that level has none. An item that leaves out
+    /// avatar or avatarPosition keeps the one from the item before it; the first item needs both.
     /// </summary>
     public static DialogData Dialog(int level)
     {
@@ -73,13 +74,21 @@
         for (int i = 0; i < items.Count; i++)
         {
             var item = items[i];
+            var fields = (System.Collections.IDictionary)item;
+            if (i == 0 && !(fields.Contains("avatarPosition") && fields.Contains("avatar")))
+                throw new Exception("first dialog item needs avatar and avatarPosition in Dialogs/Level" + level);
             // avatarPosition is parsed case-sensitively by name, so an unknown name throws; avatar
-            // sprites go through Build's cache, so one name always gives one sprite.
+            // sprites go through Build's cache, so one name always gives one sprite. A field left
+            // out is taken from the item before.
             data.dialogItems[i] = new DialogItem
             {
                 replicaKey = (string)item["replicaKey"],
-                avatarPosition = (AvatarPosition)Enum.Parse(typeof(AvatarPosition), (string)item["avatarPosition"]),
-                avatar = Build.Sprite((string)item["avatar"]),
+                avatarPosition = fields.Contains("avatarPosition")
+                    ? (AvatarPosition)Enum.Parse(typeof(AvatarPosition), (string)item["avatarPosition"])
+                    : data.dialogItems[i - 1].avatarPosition,
+                avatar = fields.Contains("avatar")
+                    ? Build.Sprite((string)item["avatar"])
+                    : data.dialogItems[i - 1].avatar,
             };
         }
         return data;
